Pressing the mouse on the scroll bar's track moves the value by exactly one page, however long the button is held. A standard scroll bar keeps paging toward the pointer after a short pause and stops once the thumb reaches it. Because of this, moving across a long range means clicking over and over, and a bound container scrolls in single jumps.

Holding on the track should repeat paging toward the pressed point. Paging should pause while the pointer is off the bar or over the thumb, and stop on release. It should end with an EndScroll event, as thumb drags already do. The delay and the repeat rate should be adjustable.

Today a track press goes through one path. OnMouseDown takes the thumb from ThumbRectangle and compares the press coordinate along the bar with the thumb start. If the press is not on the thumb, it calls MoveBy once with value plus or minus largeChange, raising LargeDecrement or LargeIncrement. Nothing else happens until the next press. OnMouseMove only acts while dragOffset is set, which covers the thumb drag. OnMouseUp only raises EndScroll when a drag was in progress. So a held button on the track is treated exactly like a quick click. That is the gap: the control takes the range, value and events of a ScrollBar but not its press-and-hold paging.

To repeat paging I need something that fires while the button stays down and no mouse messages arrive. A System.Windows.Forms.Timer fits. It ticks on the UI thread, so MoveBy, Invalidate and the Scroll and ValueChanged handlers run where they already run. The file imports System.Windows.Forms and not System.Threading or System.Timers, so a plain Timer is unambiguous. I create it once in the constructor, hook its Tick, and dispose it in a Dispose override. Creating it lazily would save little and add null checks on every path.

I considered re-running the existing OnMouseDown branch from the timer. That branch decides direction by comparing the press point with the current thumb start on every call. On repeat it would eventually flip direction once the thumb passes the point, and the thumb would oscillate. So the direction is fixed at press time, stored as -1 or +1, and each repeat only checks whether the thumb has reached the pressed point in that direction. When paging backwards, it stops once the point is at or after the thumb start. When paging forwards, it stops once the point is before the thumb end. This means one method handles both the first page on press and every later page.

The first page must behave exactly as today. On mouse down the point lies inside the client area, and the non-thumb branch only runs when the thumb does not contain the point. So the coordinate is either before the start or at or after the end. The reach check therefore always lets the first page through. It computes value plus direction times largeChange, which is the same sum and event type the old expression gave. With LargeChange of 0, or a value already at a bound, the old code still raised Scroll with an unchanged value. The new code does the same and then stops the timer, because the value did not move.

The timer starts with Interval set to RepeatDelay before the first page. Each tick sets Interval to RepeatInterval, so the pause before repeating is longer than the gap between repeats. If the first page already hits a bound, the stop inside the paging method cancels the timer it has just started. I start the timer before paging for exactly that reason. Both timings go through setters that clamp to at least 1, because a Timer rejects an interval of zero or less.

The pressed point follows the mouse. OnMouseMove stores e.Location while repeating, after the existing drag branch. If the pointer slides off the bar, the paging method sees the point outside ClientRectangle and skips that tick without stopping the timer. Coming back resumes paging, which matches how a standard bar behaves. The same skip applies while the thumb covers the pointer. Once the thumb is under the pointer, the cursor can still move further along, and paging continues toward it.

Ending the repeat needs two hooks. On release, OnMouseUp now raises EndScroll when either a drag or a repeat was active, then resets dragOffset and stops the repeat. That gives track paging the same closing event drags already have. This is the one change a quick track click shows existing Scroll listeners: a track click is now followed by an EndScroll on release. I also override OnMouseCaptureChanged, because the button can be released while capture is gone, or capture can be taken away, for example by a dialog. If a repeat is still active there, it stops and raises EndScroll. Whichever of mouse up and capture change comes first clears repeatDirection, so the other does not raise EndScroll a second time. I am relying on the control holding capture during a press, which the existing thumb drag probably relies on too.

I leave the button handling alone. Today any mouse button pages the track, so any held button now repeats. Restricting that to the left button would be a separate behaviour change nobody asked for. Mouse wheel handling, painting and the thumb geometry stay untouched. The repeat only ever moves the value through MoveBy, so Value clamping to Minimum and Maximum - LargeChange + 1 still holds.

Take the example program's bar: Maximum 100, LargeChange 20, 290 wide. MaximumValue is 100 - 20 + 1 = 81. The thumb length is 290 * 20 / 101, which truncates to 57, and the free travel is 233. At value 0, holding the mouse at x = 250 currently gives a single LargeIncrement to 20. The thumb start becomes 233 * 20 / 81 = 57, so the thumb spans 57 to 114, and nothing further happens.

With repeat, after the delay the point is still at or beyond 114, so the value goes to 40 (start 115, end 172). Then it goes to 60 (start 172, end 229), then to 80 (start 230, end 287). At that point 250 is below the thumb end, so further ticks skip. The thumb sits under the pointer. Release raises EndScroll with value 80. Scroll sees four LargeIncrement events and one EndScroll. A container bound through BindingContainer follows each step, because its binding helper listens to ValueChanged.

A backwards case: at value 80 with the thumb at 230 to 287, holding at x = 20 pages to 60, 40 and 20. At 20 the thumb starts at 57, still after 20, so it pages on to 0 and the thumb starts at 0. Now 20 is at or after the start, so paging skips. If the value could not move anyway, the timer stops at the bound.

The vertical subclass inherits all of this. Everything reads coordinates through Vertical, thumb.Y and thumb.Height, the same way the existing drag and press code does, so no change is needed there.

A test should simulate the press, then drive ticks. Ticks can be driven through the paging path or by waiting past the delay on a message loop. The test should check three things. First, the value advances one LargeChange per tick until the thumb covers the pressed point, and stops at the bound. Second, moving the stored point outside the client area pauses paging without ending it. Third, exactly one EndScroll follows release, whether mouse up or capture loss comes first. A quick click should still give one LargeIncrement, now followed by EndScroll.

The class summary currently describes only painting, range, value, events and binding. I extend it with a sentence about press-and-hold paging so the comment matches the new behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A horizontal scroll bar painted as a plain track (BackColor) and thumb (ForeColor), with
     /// the range, value and events of a ScrollBar; BindingContainer binds it to a container's
-    /// horizontal scroll.
+    /// horizontal scroll. Holding the mouse on the track pages toward the pressed point after
+    /// RepeatDelay, then every RepeatInterval milliseconds, until the thumb reaches it.
     /// </summary>
     [Description("A HScrollBar control.")]
     [ToolboxBitmap(typeof(HScrollBar))]
@@ -17,6 +18,9 @@
     {
         private int minimum, maximum = 100, value, smallChange = 1, largeChange = 10;
         private int dragOffset = -1;
+        private int repeatDelay = 400, repeatInterval = 50, repeatDirection;
+        private Point repeatPoint;
+        private readonly Timer repeatTimer;
         private Control container;
         private ScrollBindingHelper binding;
 
@@ -26,6 +30,8 @@
             TabStop = false;
             BackColor = Color.FromArgb(232, 232, 232);
             ForeColor = Color.FromArgb(160, 160, 160);
+            repeatTimer = new Timer();
+            repeatTimer.Tick += OnRepeatTick;
         }
 
         public event ScrollEventHandler Scroll;
@@ -56,6 +62,14 @@
 
         [DefaultValue(10)]
         public int LargeChange { get { return largeChange; } set { largeChange = Math.Max(0, value); Value = this.value; Invalidate(); } }
+
+        [DefaultValue(400)]
+        [Description("Milliseconds the mouse must stay pressed on the track before paging starts to repeat.")]
+        public int RepeatDelay { get { return repeatDelay; } set { repeatDelay = Math.Max(1, value); } }
+
+        [DefaultValue(50)]
+        [Description("Milliseconds between repeated pages while the mouse stays pressed on the track.")]
+        public int RepeatInterval { get { return repeatInterval; } set { repeatInterval = Math.Max(1, value); } }
 
         /// <summary>
         /// Kept between Minimum and the highest value the thumb reaches, Maximum - LargeChange + 1.
@@ -101,6 +115,35 @@
             Scroll?.Invoke(this, new ScrollEventArgs(type, old, value, Vertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll));
         }
 
+        /// <summary>
+        /// Pages once toward the pressed point, unless the point is off the bar or the thumb already
+        /// covers it in the paging direction; stops repeating once the value no longer moves.
+        /// </summary>
+        private void PageTowardsPress()
+        {
+            var thumb = ThumbRectangle;
+            int at = Vertical ? repeatPoint.Y : repeatPoint.X, start = Vertical ? thumb.Y : thumb.X;
+            int end = start + (Vertical ? thumb.Height : thumb.Width);
+            if (!ClientRectangle.Contains(repeatPoint) || (repeatDirection < 0 ? at >= start : at < end))
+                return;
+            int old = value;
+            MoveBy(value + repeatDirection * largeChange, repeatDirection < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+            if (value == old)
+                repeatTimer.Stop();
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = repeatInterval;
+            PageTowardsPress();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
@@ -109,7 +152,13 @@
             if (thumb.Contains(e.Location))
                 dragOffset = at - start;
             else
-                MoveBy(value + (at < start ? -largeChange : largeChange), at < start ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+            {
+                repeatDirection = at < start ? -1 : 1;
+                repeatPoint = e.Location;
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+                PageTowardsPress();
+            }
             base.OnMouseDown(e);
         }
 
@@ -122,14 +171,17 @@
                 int at = (Vertical ? e.Y : e.X) - dragOffset;
                 MoveBy(free <= 0 ? minimum : minimum + (int)Math.Round((double)at * (MaximumValue - minimum) / free), ScrollEventType.ThumbTrack);
             }
+            if (repeatDirection != 0)
+                repeatPoint = e.Location;
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (dragOffset >= 0)
+            if (dragOffset >= 0 || repeatDirection != 0)
                 MoveBy(value, ScrollEventType.EndScroll);
             dragOffset = -1;
+            StopRepeat();
             base.OnMouseUp(e);
         }
 
@@ -138,6 +190,23 @@
             int step = -e.Delta / 120 * smallChange * 3;
             MoveBy(value + step, step < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (repeatDirection != 0)
+            {
+                StopRepeat();
+                MoveBy(value, ScrollEventType.EndScroll);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
